The torch glow swap is one-way. Once a ground or wall torch has had its glow and flare particle materials switched to the Sprites/Default copies, nothing can put the torch's own materials back. Running the swap again does not help either, because it skips slots that are no longer on the legacy alpha-blended shader. When the glow treatment is switched off while a world is loaded, already-treated torches keep the replacement look until the scene reloads. Provide a way to return a given torch to its original particle materials, and let a later swap reuse the same copies.

TorchFogGlow.Apply takes a Fireplace and returns at once unless the prefab name is one of the five in Torches. Otherwise it walks every ParticleSystemRenderer under the fire, inactive children included. For each slot on "Legacy Shaders/Particles/Alpha Blended" whose renderer or material name contains glow or flare, it puts in a cached copy on Sprites/Default at render queue 4000. The cache, Materials, maps each source material to its replacement and is never cleared. The renderer's array is written back only when some slot changed.

Nothing records the other direction. After the swap, a slot holds the replacement, and the only link to the source material is the key side of Materials. A reverse lookup through that dictionary would mean a linear scan by value for every slot. A second Apply cannot undo anything either, because the replacement's shader is Sprites/Default, so the shader check skips it. In practice the swap lasts as long as the renderer. Apply is probably driven from the distant-fire handling, which passes each fire in turn. If that feature is ever switched off in a running session, there is no call that brings the torches back.

I want an undo that works per fire, with the same shape as Apply, so the caller can run it over the same fires it treated. I will keep a second dictionary, Originals, that maps each replacement back to the source it was copied from. It is filled at the one point where a replacement is created, right after Materials.Add. The two dictionaries therefore always hold the same pairs in opposite directions. Like Materials, Originals never drops an entry, so a later Apply after a restore finds the cached replacement and reuses that same instance rather than building a new one.

Restore then takes a Fireplace, applies the same Torches check, and walks the same renderers with the same inactive-children flag. For each slot whose material is a key in Originals, it puts the original back. It copies Apply's write-once pattern: change the local array and assign sharedMaterials only if a slot changed. A torch that was never treated therefore gets no assignment at all.

Restore does not repeat the shader and name tests. Membership in Originals is a stricter test than any name check, because only materials this class created can be keys. A slot that another mod or the game has since set to something else is left alone. That also answers which slots to touch without having to guess from names.

I thought about pulling the renderer walk into a shared helper that takes a per-slot function, since Apply and Restore would then share it. That means rewriting Apply's body, which has detailed comments on the shader, the name matching and the colour doubling, and it would change far more of Apply than this feature needs. The loop in Restore is short. Keeping Apply as it is keeps the swap's behaviour obviously unchanged. The only new line there is the Originals.Add next to Materials.Add.

There are two edge cases around Unity's destroyed objects. A slot can be empty or hold a destroyed material, so Restore checks the slot with the implicit bool before the lookup, as Apply does. The source material could also have been destroyed since the replacement was made. Writing a destroyed material into the slot would leave the renderer worse off than the replacement, so Restore leaves such a slot unchanged. Calling Restore twice is harmless: after the first call no slot holds a key of Originals, so the second call changes nothing and writes nothing.

Here is an example. A piece_walltorch has a renderer named "flare" whose only material is "flare_mat" on the alpha-blended legacy shader, with _TintColor (0.5, 0.4, 0.2, 0.5). Today Apply turns that slot into "flare_mat torch glow" on Sprites/Default, queue 4000, _Color (1, 0.8, 0.4, 1), and nothing can reverse that. With the change, Restore on that fire finds "flare_mat torch glow" in Originals and writes "flare_mat" back. A later Apply hands out the very same "flare_mat torch glow" object from Materials. A piece_groundtorch sharing "flare_mat" gets the same copy and the same restore, since both lookups go through the one shared pair. Restore on a fire whose prefab is not in Torches, say a campfire, returns before touching any renderer, just as Apply does.

Two comments need updating. The file header describes the TorchFogGlow part only as a swap; it must now mention that the swap can be reversed. The note on Materials says nothing ever removes an entry. That stays true, but it should also cover Originals, so nobody assumes the reverse map gets cleared on restore.

A test should pin down four things. Apply followed by Restore leaves each renderer's sharedMaterials holding the same source references as before Apply. Apply, Restore and Apply again gives the identical replacement instance both times. Restore on an untreated torch never assigns sharedMaterials. A slot changed by someone else after Apply is still unchanged after Restore. Existing behaviour for Apply's callers does not change, because Apply's signature and swap logic stay the same.

@@ -5,7 +5,8 @@
  * EpicLoot's Throwable effect keeps its original hit's tool tier when the projectile builds a new
  * HitData; that patch is installed only through ThrownWeaponToolTier.Initialize. TorchFogGlow,
  * when given a Fireplace, swaps the glow and flare particle materials of five torch prefabs for
- * cached copies on another shader. The parts share no state.
+ * cached copies on another shader, and can put a torch's source materials back again. The parts
+ * share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -194,9 +195,14 @@
         };
         /// <summary>
         /// One replacement per source material, shared by every torch that uses it; nothing here
-        /// ever removes an entry.
+        /// ever removes an entry, from this or from Originals.
         /// </summary>
         private static readonly Dictionary<Material, Material> Materials = new();
+        /// <summary>
+        /// The reverse of Materials: each replacement maps back to the source material it was
+        /// copied from. Filled together with Materials, so both always hold the same pairs.
+        /// </summary>
+        private static readonly Dictionary<Material, Material> Originals = new();
 
         internal static void Apply(Fireplace fire)
         {
@@ -233,6 +239,9 @@
                             };
                             replacement.SetColor("_Color", baseColour);
                             Materials.Add(material, replacement);
+                            // Recorded so Restore can find the source of a replacement without
+                            // searching Materials by value.
+                            Originals.Add(replacement, material);
                         }
                         materials[index] = replacement;
                         changed = true;
@@ -241,5 +250,32 @@
                 if (changed) renderer.sharedMaterials = materials;
             }
         }
+
+        /// <summary>
+        /// Undoes Apply on one fire: every slot holding a replacement made by Apply gets its source
+        /// material back. Slots holding anything else, and fires that are not among Torches, are
+        /// left as they are. The replacements stay cached, so a later Apply reuses them.
+        /// </summary>
+        internal static void Restore(Fireplace fire)
+        {
+            if (!Torches.Contains(Utils.GetPrefabName(fire.gameObject))) return;
+            // The true argument includes renderers on inactive children, as in Apply.
+            foreach (ParticleSystemRenderer renderer in fire.GetComponentsInChildren<ParticleSystemRenderer>(true))
+            {
+                // Written back in one assignment, and only when at least one slot changed.
+                Material[] materials = renderer.sharedMaterials;
+                bool changed = false;
+                for (int index = 0; index < materials.Length; index++)
+                {
+                    // A slot that is not one of our replacements, or whose source material has
+                    // since been destroyed, keeps what it has.
+                    if (!materials[index] || !Originals.TryGetValue(materials[index], out Material original)
+                        || !original) continue;
+                    materials[index] = original;
+                    changed = true;
+                }
+                if (changed) renderer.sharedMaterials = materials;
+            }
+        }
     }
 }
